Each screen that shows a festival event has to work out for itself where that event stands. It has to ask whether the event has started, ended, been completed or been claimed. It has to pick the matching time text. It has to split event_params by hand. Nothing stops Reward from granting the weapon before the target is reached. An ended event can only be shown with an "ENDS IN" countdown.

The event should report one consistent state and a time text that fits the clock, including an ended case. It should hand out its mission IDs cleanly and only pay out once the target is met.

Today EventInfo answers several narrow yes/no questions: IsAvailable compares the server clock with the parsed start_time and end_time, IsDone compares the GameContext counter with target_count, IsRewarded returns the stored flag, and IsExpired takes a raw serverNow. Callers stitch these into their own decision trees. From what I know of the festival screen, it checks IsAvailable, then IsDone, then !IsAvailable, then !IsDone. It picks GetDeadlineStr when the event is available or expired and GetStartStr otherwise. It splits event_params itself with Split(','). That logic belongs to the event, and it is easy for two screens to order the checks differently and disagree.

The concrete gaps are three. First, there is no single state, so "claimable", "not yet started" and "over" are derived ad hoc. Second, the only time texts are "ENDS IN" and "STARTS IN". Once end_time has passed, the deadline text is fed a negative span from ParseTime(end_time) - GetNow(), which is not a meaningful thing to show. Third, Reward guards only on !is_rewarded. Calling it on an event whose counter is below target_count sets the flag, saves it and grants reward_id anyway. The screen happens to check IsDone first, but the class itself does not protect the reward.

I add a nested EventState enum and a GetState method. The order of checks is the important decision. A stored is_rewarded wins, because a claimed event is finished whatever the clock says. Next comes a reached target: if IsDone is true the state is Completed, even after end_time. The existing screen already offers the reward whenever IsDone && !IsRewarded, without looking at the clock, and I do not want the new state to hide a reward the player can still take. Only after that does the clock decide between NotStarted (now before start), Expired (end at or before now) and InProgress.

I put the enum inside the class rather than next to it so the name reads as EventInfo.EventState and cannot clash with other festival types. Making it a nested type rather than a field also keeps it out of whatever the ORM reflects over for columns. For the same reason the mission type constant is private, so it does not look like a new public column.

For the time text I add GetTimeStr, which reads the clock once to pick the text. Before the start it returns GetStartStr, while running it returns GetDeadlineStr, and afterwards it returns "ENDED". I leave GetDeadlineStr and GetStartStr untouched, with their "ENDS IN " and "STARTS IN " prefixes, because existing code calls them directly and must keep getting the same strings. GetTimeStr is purely additive. I considered reworking IsExpired to use GetNow instead of its serverNow argument, but callers pass FestivalManager.Instance.serverNow explicitly, so its signature and meaning stay.

Mission IDs get a GetMissionIds method. The class comment says type 1 carries three comma-separated IDs. The helper returns them trimmed, with empty entries dropped, and returns an empty array for any other event_type or an empty event_params. That needs List<string>, so I import System.Collections.Generic. I keep event_params itself public and unchanged, since callers split it today and must keep working. I do not enforce "exactly three", because rejecting a config row at read time would make the event silently vanish. Handing back whatever is there is safer, and the caller can judge the count.

To stop repeating FestivalInfo.ParseTime(start_time) and ParseTime(end_time) in every new method, I add two private helpers, GetStartTime and GetEndTime. IsAvailable switches to them with the same comparison, start <= now && now < end, so its result does not change. This is not caching: each call still parses, exactly as before.

Reward gets a second condition, IsDone(), beside !is_rewarded, and its summary comment now says the grant happens once the target is reached. The return value is unchanged: it still returns GameData.Instance.GetItemInfo(reward_id) in every case. The screen only calls Reward after checking IsDone, so its behaviour is identical. The only difference is for a premature call, which now saves nothing and grants nothing.

Examples help pin it down. Take an event with target_count 5, the counter at 3, and now between start and end. Today IsAvailable is true, IsDone false, GetProgressStr gives "(3/5)", and Reward would set is_rewarded and grant the weapon. With the change, GetState is InProgress, GetTimeStr gives the "ENDS IN" text, and Reward returns the item info without granting or saving. Now move the clock past end_time with the counter still at 3. Today the deadline text is built from a negative span. Now GetState is Expired and GetTimeStr returns "ENDED". With the counter at 5 after the end and not yet claimed, GetState is Completed and Reward still grants once.

Tests should cover each branch of GetState. A rewarded event with a low counter must give Rewarded. A done event after end_time must give Completed. Both boundaries need checking: now equal to start_time is not NotStarted, and now equal to end_time is Expired. GetTimeStr must match those same boundaries. GetMissionIds should be tried with " a, b ,,c" on type 1, giving a, b, c, and with any params on another type, giving an empty array. A test should also confirm that Reward with the counter below target leaves is_rewarded false and grants nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalriNor.Cs;
 using Column = jalriNor.Datas.Sqlites.Orm.Attributes.Column;
 
@@ -11,6 +12,20 @@
     /// </summary>
     public class EventInfo
     {
+        private const int MissionEventType = 1;
+
+        /// <summary>
+        /// Where the event stands for the player; see GetState for the order of checks.
+        /// </summary>
+        public enum EventState
+        {
+            Rewarded,
+            Completed,
+            NotStarted,
+            Expired,
+            InProgress
+        }
+
         [Column(IsPrimaryKey = true)]
         public string ID;
         [Column(Upgrade = true)]
@@ -43,7 +58,7 @@
         public bool IsAvailable()
         {
             DateTime now = FestivalManager.Instance.GetNow();
-            return FestivalInfo.ParseTime(start_time) <= now && now < FestivalInfo.ParseTime(end_time);
+            return GetStartTime() <= now && now < GetEndTime();
         }
 
         public bool IsDone()
@@ -57,11 +72,37 @@
         }
 
         /// <summary>
-        /// Grants the reward once, saves the flag and returns the reward's item.
+        /// One view of the event: a claimed reward wins, then a reached target (so a claimable
+        /// reward is never hidden), then the server clock.
+        /// </summary>
+        public EventState GetState()
+        {
+            if (is_rewarded)
+            {
+                return EventState.Rewarded;
+            }
+            if (IsDone())
+            {
+                return EventState.Completed;
+            }
+            DateTime now = FestivalManager.Instance.GetNow();
+            if (now < GetStartTime())
+            {
+                return EventState.NotStarted;
+            }
+            if (GetEndTime() <= now)
+            {
+                return EventState.Expired;
+            }
+            return EventState.InProgress;
+        }
+
+        /// <summary>
+        /// Grants the reward once the target is reached, saves the flag and returns the reward's item.
         /// </summary>
         public ItemInfo Reward()
         {
-            if (!is_rewarded)
+            if (!is_rewarded && IsDone())
             {
                 is_rewarded = true;
                 GameData.Instance.Update(this);
@@ -90,6 +131,54 @@
             return "STARTS IN " + FestivalInfo.GetSpanStr(FestivalInfo.ParseTime(start_time) - FestivalManager.Instance.GetNow());
         }
 
+        /// <summary>
+        /// Time text that fits the clock: start countdown, deadline countdown, or ENDED.
+        /// </summary>
+        public string GetTimeStr()
+        {
+            DateTime now = FestivalManager.Instance.GetNow();
+            if (now < GetStartTime())
+            {
+                return GetStartStr();
+            }
+            if (now < GetEndTime())
+            {
+                return GetDeadlineStr();
+            }
+            return "ENDED";
+        }
+
+        /// <summary>
+        /// Mission IDs of a type 1 event, trimmed and without empty entries; empty for other types.
+        /// </summary>
+        public string[] GetMissionIds()
+        {
+            List<string> ids = new List<string>();
+            if (event_type != MissionEventType || string.IsNullOrEmpty(event_params))
+            {
+                return ids.ToArray();
+            }
+            foreach (string part in event_params.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private DateTime GetStartTime()
+        {
+            return FestivalInfo.ParseTime(start_time);
+        }
+
+        private DateTime GetEndTime()
+        {
+            return FestivalInfo.ParseTime(end_time);
+        }
+
         private int GetCount()
         {
             return Singleton<GameContext>.Instance.GetKvPref<int>(count_key);
